Mapping a V1 payload passed as a JsonDocument fails outright when its first sample lacks DeviceUuid, DeviceType, ReportedUdid or TenantUuid, or has a null uuid there. Such partial payloads should map, with empty uuids and null strings for the gaps, as the JObject overload allows.

The JsonDocument overload of Map reads identity from firstObjectNode in two different styles. EnrollmentUserUuid and OrganizationGroupUuid go through TryGetProperty with a check for JsonValueKind.Null, so a missing or null value gives null. DeviceUuid, DeviceType, ReportedUdid and TenantUuid use GetProperty, which throws KeyNotFoundException when the field is absent. A null DeviceUuid or TenantUuid also fails, because GetGuid throws InvalidOperationException on a JSON null. One gap in the first sample therefore loses the whole collection, and the comment above these lines already says that the JObject overload behaves differently.

I extend the TryGetProperty pattern that is already used here to the other four fields. The two uuids fall back to Guid.Empty, which should match the JObject overload, and the two strings fall back to null. Catching the exceptions around the block would be shorter, but it would also hide malformed values and leave the remaining fields unset. The strings need no null check, since GetString already returns null for a JSON null. The present comment is wrong on that point, so I rewrite it.

Take a first sample that has valid uuids and a ReportedUdid but no DeviceType. Today GetProperty("DeviceType") throws KeyNotFoundException; afterwards DeviceType is null and the other fields are filled in. With "TenantUuid": null, the present code throws InvalidOperationException from GetGuid, whereas the new code sets TenantUuid to Guid.Empty.

Wrongly typed or malformed values must still fail: a numeric DeviceType still throws from GetString, and a DeviceUuid of "abc" still throws FormatException from GetGuid. The visible consequence is that a caller who relies on the exception to reject incomplete payloads now has to check for Guid.Empty or null itself; whether any caller does so still has to be checked. Tests should cover each of the four fields both absent and null, a complete payload that maps to the same values as before, and a malformed uuid that still throws.

@@ -88,24 +88,33 @@
                     arrayNode.ValueKind == JsonValueKind.Array && arrayNode.GetArrayLength() > 0)
                 {
                     var firstObjectNode = arrayNode.EnumerateArray().OfType<JsonElement>().First();
-                    // Unlike the JObject overload, GetProperty throws KeyNotFoundException when a
-                    // field is absent. GetGuid and GetString throw on null or wrongly typed
-                    // values, so every identity field other than the enrollment user and organization
-                    // group ids must be present and well formed.
+                    // As in the JObject overload, a missing or null DeviceUuid or TenantUuid becomes
+                    // Guid.Empty, while the other identifiers stay null. GetGuid and GetString still
+                    // throw on wrongly typed or malformed values.
                     sampleCollection.EnrollmentUserUuid =
                         firstObjectNode.TryGetProperty("EnrollmentUserUuid", out var enrollmentUserNode) &&
                         enrollmentUserNode.ValueKind != JsonValueKind.Null
                             ? enrollmentUserNode.GetGuid()
                             : null;
-                    sampleCollection.DeviceUuid = firstObjectNode.GetProperty("DeviceUuid").GetGuid();
-                    sampleCollection.DeviceType = firstObjectNode.GetProperty("DeviceType").GetString();
+                    sampleCollection.DeviceUuid =
+                        firstObjectNode.TryGetProperty("DeviceUuid", out var deviceUuidNode) &&
+                        deviceUuidNode.ValueKind != JsonValueKind.Null
+                            ? deviceUuidNode.GetGuid()
+                            : Guid.Empty;
+                    sampleCollection.DeviceType =
+                        firstObjectNode.TryGetProperty("DeviceType", out var deviceTypeNode) ? deviceTypeNode.GetString() : null;
                     sampleCollection.OrganizationGroupUuid =
                         firstObjectNode.TryGetProperty("OrganizationGroupUuid", out var organizationGroupNode) &&
                         organizationGroupNode.ValueKind != JsonValueKind.Null
                             ? organizationGroupNode.GetGuid()
                             : null;
-                    sampleCollection.ReportedUdid = firstObjectNode.GetProperty("ReportedUdid").GetString();
-                    sampleCollection.TenantUuid = firstObjectNode.GetProperty("TenantUuid").GetGuid();
+                    sampleCollection.ReportedUdid =
+                        firstObjectNode.TryGetProperty("ReportedUdid", out var reportedUdidNode) ? reportedUdidNode.GetString() : null;
+                    sampleCollection.TenantUuid =
+                        firstObjectNode.TryGetProperty("TenantUuid", out var tenantUuidNode) &&
+                        tenantUuidNode.ValueKind != JsonValueKind.Null
+                            ? tenantUuidNode.GetGuid()
+                            : Guid.Empty;
                     // Stops at the first usable array, as the JObject overload does.
                     break;
                 }
